The scale pop on a UIObject only handles one transform at a time. When a different transform is passed while a pop is running, the first one is dropped and stays stuck at its in-between size. A transform other than the object's own is also sized from the UIObject's starting scale, so an icon with a different scale jumps when the pop starts and ends at the wrong size.

Pops on different transforms should run side by side, each starting from and returning to its own transform's size. Existing calls, and pops on the object's own transform, should look as they do now.

The scale effect keeps its whole state in four fields, scaleDir, scaleAmount, scaleTime and scaleTimer, plus transformOverride for the thing being scaled. SetScaleEffect overwrites those four on every call, and transformOverride whenever a transform is passed, and ScaleEffect reads them back each frame. There is exactly one slot, so a UIObject can only ever know about one pop, although its signature invites callers to pass whichever transform they like.

That single slot causes the first fault. If a pop is under way on one transform and SetScaleEffect arrives with another, transformOverride moves to the new one, and nothing writes to the old one again. It keeps the size it had on its last frame. Nothing brings it back unless a later pop happens to pick the same transform.

The second fault is in the sizes. Every write in ScaleEffect is built from startingScale, which Awake takes from this object's own transform. When the target is another transform, its own scale plays no part: it is set to this object's scale plus the offset, and finally to this object's scale. That is harmless only while both happen to share the same scale.

Take a UIObject with a starting scale of 1 that pops an icon whose scale is 2 on every axis, with an amount of 0.25 and a time of 0.1. When the timer stands at 0.05 during the rise, lerpAmount is 0.5 and the present code writes 1.125, so the icon has shrunk to nearly half its size. At the end it is left at 1. With the icon's own size as the base, the same moment gives 2.125 and the pop ends at 2.

For the first fault, take two transforms that both rest at 1, with an amount of 0.2 and a time of 0.1. The first pop is at 0.05, so the first transform is at 1.1 when a call for the second one arrives. Today the first stays at 1.1. With a separate state for each, it carries on to 1.2 and then back to 1, while the second goes through its own rise and fall.

So I give each pop its own small record, a ScaleRun, holding the target, its resting scale, direction, amount, time and timer, and I keep the live ones in a list. A smaller remedy would be to put the old transform back to rest whenever the target changes. That cures the stuck size but cuts the first animation short, and the object still could not pop two things together. Asking callers to put a UIObject on every icon would move the work to them and make the optional parameter pointless.

A resting size has to be read at a moment when the transform really is at rest. I read it when a transform has no live run. If a run for it exists already, I restart that one and keep the size it recorded, because localScale at that point contains part of the pop. Without this rule, a quick second trigger at 1.1 would make 1.1 the new resting size, and repeated triggers would let an icon creep upwards.

A run leaves the list as soon as it finishes. Its last step has direction 0, so the offset is 0 and the target receives exactly its resting scale. The next pop therefore reads a clean value, and if a layout has resized the icon in between, the new size is respected. Keeping a permanent table of first-seen sizes would miss that, and would hold on to transforms nobody is animating any more.

This object's own transform needs a different rule. startingScale is public, and the present code reads it afresh every frame, so other code may rely on setting it. The press scale also changes localScale, so reading that while the object is pressed would record an enlarged size. RestingScaleOf therefore answers with startingScale for the own transform and with the recorded size for any other. Own-transform pops keep their present values.

Today a transform passed once stays in use for later calls that pass none. I keep that, since callers may lean on it. What needs care is a remembered transform that has since been destroyed, or a call that comes before Awake has set the field. In both cases I fall back to the object's own transform. For a call before Awake, this matches what happens now, because Awake then points the field at that same transform.

Holding several targets also means that one may be destroyed in the middle of its pop. The loop drops such a run and moves on, so that one lost icon does not raise an exception and block the others. It walks the list backwards because runs are taken out as they end.

The timing itself stays: the same clock, the same clamp to at least 0.01, and the same additive offset on each axis. I do drop the two assignments made at the turning points. At the peak the code writes startingScale times scaleAmount, which for a start of 1 and an amount of 0.25 would be 0.25, and at the end it writes startingScale. Both are overwritten further down in the same call, so neither is ever seen, and the first contradicts the additive formula.

The HUD passes the heart and mana icons as targets with a time of 0.1, and uses no override for gold and epic. Those calls compile unchanged. If the icons share their UIObject's scale, which is probable, nobody sees a difference; if they do not, they now keep their own size, which is the intended change. Two limits remain. Two different UIObjects popping the same transform at once could record a size in mid-pop, since each knows only its own runs. A time of zero on a frame with no elapsed time still divides zero by zero, as it does now, and another transform would then also carry that bad size into its next pop.

A test should drive the clock by hand and pin down a few things. An override at 2 under an object at 1 must pass through 2.125 and end at 2. Two overlapping pops must both reach their peak and both come back to rest. A retrigger halfway through must still end at the original size. Destroying one target must leave the other running. A pop with no override must give the same values as before, and a call without a transform after one with a transform must still act on that transform.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIObject : MonoBehaviour
@@ -10,13 +11,21 @@
     float fadeTimer;
     float startingAlpha;
 
-    Transform transformOverride;
+    // One scale pop on one transform. Each keeps its own timing and its own size to return to, so
+    // several transforms can pop at the same time.
+    class ScaleRun
+    {
+        public Transform target;
+        public Vector3 restingScale;    // Not used for this object's own transform, see RestingScaleOf
+        public int dir;                 // 0 = done, 1 = growing, -1 = shrinking back
+        public float amount;
+        public float time;
+        public float timer;
+    }
+    readonly List<ScaleRun> scaleRuns = new List<ScaleRun>();   // Only the pops still going
+    Transform transformOverride;    // What SetScaleEffect acts on when no transform is passed
     [System.NonSerialized]
     public Vector3 startingScale;
-    int scaleDir;
-    float scaleAmount;
-    float scaleTime;
-    float scaleTimer;
 
     public const float PRESS_SCALE_AMOUNT = .1f; // Amount to scale up when pressed/pressedOrDraging
     [System.NonSerialized]
@@ -31,7 +40,8 @@
         // Scale effects act on this transform unless SetScaleEffect passes another, which then
         // stays in use for later calls.
         transformOverride = GetComponent<Transform>();
-        // Captured once in Awake; both the press scale and the scale effect build on it.
+        // Captured once in Awake; the press scale builds on it, and so does the scale effect on this
+        // object's own transform. Any other transform pops from its own size.
         startingScale = transform.localScale;
         if ( nguiWidget ) {
             startingAlpha = nguiWidget.alpha;
@@ -113,54 +123,87 @@
     //
 
     // ScaleUpAmount & time].[Optional Transform override, if not using the one on this object].
+    // Different transforms can pop at once; calling again for one that is still going restarts it.
     public void SetScaleEffect( float _time, float _amount, Transform _transformOverride = null ) 
     {
-        scaleTime = _time;
-        scaleAmount = _amount;
         if( _transformOverride ) { transformOverride = _transformOverride; }
-        scaleDir = 1;
-        scaleTimer = 0f;     // Reset timer, so you don't have to remember to do it when you activate pop
+        // The last override may be destroyed, or Awake may not have run yet
+        Transform target = transformOverride ? transformOverride : transform;
+
+        ScaleRun run = FindScaleRun( target );
+        if( run == null ) {
+            // Nothing is popping this transform, so its scale right now is the one to return to
+            run = new ScaleRun();
+            run.target = target;
+            run.restingScale = target.localScale;
+            scaleRuns.Add( run );
+        }
+        run.time = _time;
+        run.amount = _amount;
+        run.dir = 1;
+        run.timer = 0f;     // Reset timer, so a pop that is still going starts over
+    }
+
+    ScaleRun FindScaleRun( Transform _target )
+    {
+        for( int i = 0; i < scaleRuns.Count; i++ ) {
+            if( scaleRuns[i].target == _target ) { return scaleRuns[i]; }
+        }
+        return null;
+    }
+
+    // The size a pop grows from and returns to. For this object's own transform that is
+    // startingScale, because localScale also holds the press scale while pressed.
+    Vector3 RestingScaleOf( ScaleRun _run )
+    {
+        return _run.target == transform ? startingScale : _run.restingScale;
     }
 
     void ScaleEffect() 
     {
-        // Idle until SetScaleEffect starts a run.
-        if ( scaleDir == 0 ) { return; }
-
-        switch( scaleDir ) 
+        // Idle until SetScaleEffect starts a run. Backwards, so finished runs can be taken out.
+        for( int i = scaleRuns.Count - 1; i >= 0; i-- ) {
+            ScaleRun run = scaleRuns[i];
+            // A target can be destroyed in the middle of its pop
+            if( run.target == null ) {
+                scaleRuns.RemoveAt( i );
+                continue;
+            }
+            StepScaleRun( run );
+            if( run.dir == 0 ) { scaleRuns.RemoveAt( i ); }
+        }
+    }
+
+    void StepScaleRun( ScaleRun _run )
+    {
+        Vector3 restingScale = RestingScaleOf( _run );
+
+        switch( _run.dir )
         {
         case 1:
-            if( scaleTimer >= scaleTime ) {
-                transformOverride.localScale = new Vector3( startingScale.x * scaleAmount,
-                    startingScale.y * scaleAmount,
-                    startingScale.z * scaleAmount);
-                scaleDir = -1;
-                scaleTimer = 0f;  // We are switching directions, so we reset the timer
+            if( _run.timer >= _run.time ) {
+                _run.dir = -1;
+                _run.timer = 0f;  // We are switching directions, so we reset the timer
             }
            break;
         case -1:
-            if( scaleTimer >= scaleTime ) {
-                transformOverride.localScale = new Vector3(startingScale.x, 
-                    startingScale.y, 
-                    startingScale.z);
-                scaleDir = 0;        // I.E. dock, we are done scaling
-                scaleTimer = 0f;     // Reset timer, so you don't have to remember to do it when you activate pop
+            if( _run.timer >= _run.time ) {
+                _run.dir = 0;        // I.E. dock, we are done scaling; the write below gives the resting scale
+                _run.timer = 0f;
             }
            break;
         default:
             break;
         }
 
-        scaleTimer += Game.Clock.deltaTime;
-        // Falling back starts from the peak reached, startingScale plus scaleAmount.
-        float defaultAmount = scaleDir == -1 ? scaleAmount: 0f;
-        float lerpAmount = Mathf.Clamp(scaleTimer / scaleTime, 0.01f, 1f );  // Lerp amount
-
-        // While rising, scale is the start plus scaleAmount times lerpAmount. With start 1, amount 0.2 and
-        // lerpAmount 0.5, that gives 1.1.
-        float x = startingScale.x + defaultAmount + (scaleAmount * lerpAmount * scaleDir);
-        float y = startingScale.y + defaultAmount + (scaleAmount * lerpAmount * scaleDir);
-        float z = startingScale.z + defaultAmount + (scaleAmount * lerpAmount * scaleDir);
-        transformOverride.localScale = new Vector3( x,y,z);
+        _run.timer += Game.Clock.deltaTime;
+        // Falling back starts from the peak reached, the resting scale plus amount.
+        float defaultAmount = _run.dir == -1 ? _run.amount : 0f;
+        float lerpAmount = Mathf.Clamp(_run.timer / _run.time, 0.01f, 1f );  // Lerp amount
+
+        // While rising, scale is the resting scale plus amount times lerpAmount. With resting scale 1,
+        // amount 0.2 and lerpAmount 0.5, that gives 1.1.
+        float offset = defaultAmount + (_run.amount * lerpAmount * _run.dir);
+        _run.target.localScale = new Vector3( restingScale.x + offset, restingScale.y + offset, restingScale.z + offset );
     }
 }
